Saving the settings overwrites the only good copy in place. If a save breaks off halfway, through a full disk or a serialization error, the shared settings file is left truncated. The next start cannot load it and falls back to the startup folder or the built-in defaults, so everything the user configured is gone.

A failed save should leave the last saved settings intact. If the shared file is present but unreadable, the program should return to the settings saved before it. Deleting the shared settings file must still work as a reset, and the stored format must not change.

WriteSettings opens a StreamWriter directly on the shared settings.xml. That constructor truncates the file the moment it opens it, before a single element has been serialized. From then until the using block closes, the only copy of the user's settings is an incomplete one. If Serialize throws, or the disk fills, the catch shows a message box and the caller carries on, but the old content is already destroyed.

The damage shows up on the next start. ReadSettings tries the shared file, the deserializer rejects the broken XML, and the bare catch treats that exactly like a missing file. It logs that it cannot load user settings and moves to the startup folder. If nothing loads there either, the second catch swallows the error and Settings keeps its field defaults. The form reads the default subnet, first port, description and window size straight from Global.Settings after the read, so the user sees them all reset without a word about why.

There are really two gaps here, and I want to close both. The write must not touch the good file until a complete replacement exists, and the read needs something better than the startup copy when the shared file is damaged anyway. The first protects against a failing save. The second covers a file that is corrupted later by something outside this code.

For the write, I serialize into a temporary file in the same folder and only then swap it in with File.Replace. Keeping it in the same folder means the swap stays on one volume. File.Replace also takes a backup name, so the settings file being displaced becomes the backup in the same call. I pass true for ignoring metadata errors, because failing to carry over file attributes is no reason to lose a save. Serializing into memory first would be smaller, but it only guards against serializer errors; a full disk would still cut the real file short.

File.Replace requires its target to exist, so the very first save needs a separate branch that uses File.Move. In that branch I also delete any backup that is still lying around. If the settings file is gone, a backup from before its removal belongs to an older configuration, and it should not reappear if the fresh file is damaged before a second save has refreshed the backup.

The same thinking decides when the read may use the backup. Today, deleting settings.xml sends the program to the startup copy or the defaults, and somebody may well rely on that as a reset. So I only consult the backup when the shared file exists but fails to load. A missing file goes straight on to the startup folder, just as it does now.

One trap is easy to miss. Suppose settings.xml is damaged, the program recovers from the backup, and the user then saves. A plain replace would move the damaged file over the good backup. I therefore remember in a private flag that the shared file could not be loaded, and pass null as the backup name for that one save. The damaged file is discarded and the good backup stays. Once the save succeeds the flag is cleared, and later saves rotate normally.

With up to three files to try, a third copy of the deserialization block would be hard to justify. The present method already has two that differ only in the folder. I turn the second into a private helper that takes the folder and file name and returns whether the load worked, and ReadSettings becomes a short sequence of attempts. The helper assigns Settings only once Deserialize has returned, so a failed attempt still leaves the object alone.

Take an example. The user saves with DefaultDescriptionString set to "Line A", later changes it to "Line B", and that second save dies halfway through serialization. Under the present lines, settings.xml now holds a fragment of XML, and the next start yields whatever the startup folder or the defaults supply; both "Line A" and "Line B" are lost. Under the new lines the fragment is in the temporary file, settings.xml still says "Line A", and the next start loads it. The message box appears either way.

Now let both saves succeed and let settings.xml be corrupted afterwards. At present the result is again the startup copy or the defaults. With the new code the first attempt returns false, File.Exists is true, and the backup gives back "Line A". That is one save behind, but far closer to what the user had. If the user then saves "Line C", settings.xml holds "Line C" and the backup still holds "Line A".

What callers touch stays put. ReadSettings and WriteSettings keep their signatures, Settings is still swapped as a whole object, and the XML comes from the same serializer through the same kind of writer, so existing files load unchanged. The noticeable differences are two possible extra files beside settings.xml and a warning in the log when the backup is tried. A leftover temporary file is harmless, since the next save overwrites it.

Some limits remain. Swapping a file needs the right to delete it, and creating the temporary file needs create rights in the folder, where the old code could manage with write access to settings.xml alone. The folder permissions on multi-user machines probably allow this, but that still has to be checked. File.Replace could in rare cases also fail after moving the old file aside, leaving no settings.xml at all. That would count as a reset on the next start, and I accept it rather than let a deliberate deletion be undone.

Tests should pin down the sequence rather than single calls: a save that throws leaves settings.xml byte for byte as it was; a second good save leaves the first one's content in the backup; a garbled settings.xml loads the backup; a garbled file followed by a save keeps that backup untouched; and a deleted settings.xml ignores the backup, which the next save then removes. With both shared copies garbled, the startup folder must still get its turn.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide AppSettings object and loads or saves it as XML. ReadSettings first tries
- * the shared application-data folder, then the program's startup folder. A location that throws
- * leaves Settings unchanged, so if both fail the field defaults in AppSettings remain.
+ * the shared application-data folder, then the backup beside it if the file there is present but
+ * unreadable, then the program's startup folder. A location that throws leaves Settings unchanged,
+ * so if all of them fail the field defaults in AppSettings remain. Each save goes through a
+ * temporary file and keeps the settings file it replaces as that backup.
  * WriteSettings stamps the executing assembly's version into ProgramVersion and writes only to the
  * shared folder, creating it if needed. ReadSettings swaps the object reference, so it should run
  * before other code takes hold of Settings.
@@ -32,6 +34,15 @@
         /// </summary>
         public static AppSettings Settings = new AppSettings();
 
+        // The leading backslash is needed because these names are joined to the folder by plain
+        // string concatenation, not Path.Combine.
+        private const string SettingsFilename = "\\settings.xml";
+        private const string BackupFilename = "\\settings.bak.xml";
+        private const string TempFilename = "\\settings.tmp.xml";
+
+        // True while the shared settings file is known to be present but not loadable.
+        private static bool _SharedFileUnreadable = false;
+
         private static string _ProductKey = "";
         public static string ProductKey
         {
@@ -50,11 +61,40 @@
         public static void ReadSettings()
         {
             string path = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Lanbevel", "IPStationConfig");
-            // The leading backslash is needed because the name is joined to the folder by plain
-            // string concatenation, not Path.Combine.
-            string filename = "\\settings.xml";
 
             // read from application data
+            if (TryLoadSettings(path, SettingsFilename))
+            {
+                // Returning here skips the fallbacks once the shared copy has loaded.
+                _SharedFileUnreadable = false;
+                return;
+            }
+
+            // Only a file that is present but unreadable calls for the backup. A missing file is
+            // a first start or a deliberate reset and must not bring old settings back.
+            _SharedFileUnreadable = File.Exists(path + SettingsFilename);
+            if (_SharedFileUnreadable)
+            {
+                log.Warn("Cannot load user settings! Trying backup...");
+                if (TryLoadSettings(path, BackupFilename))
+                {
+                    return;
+                }
+            }
+
+            // read from local application path.
+            // A failure at this location is ignored, leaving Settings as it was.
+            log.Info("Cannot load user settings! Trying local settings...");
+            TryLoadSettings(Application.StartupPath, SettingsFilename);
+        }
+
+        // --------------------------------------------------------
+        /// <summary>
+        /// Load Settings from one file. Any failure, such as a missing file or malformed XML,
+        /// returns false and leaves Settings as it was.
+        /// </summary>
+        private static bool TryLoadSettings(string path, string filename)
+        {
             try
             {
                 log.Debug("ReadSettings() from " + path + filename);
@@ -64,32 +104,11 @@
                 {
                     Settings = serializer.Deserialize(reader) as AppSettings;
                 }
-                // Returning here skips the startup-folder fallback once the shared copy has
-                // loaded.
-                return;
+                return true;
             }
             catch
             {
-                // Any failure, such as a missing file or malformed XML, falls through to the
-                // second location.
-                log.Info("Cannot load user settings! Trying local settings...");
-            }
-
-            // read from local application path.
-            path = Application.StartupPath;
-            // Failures at this location are swallowed silently, leaving Settings as it was.
-            try
-            {
-                log.Debug("ReadSettings() from " + path + filename);
-                // Create an XmlSerializer for objects of type AppSettings
-                XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-                using (StreamReader reader = new StreamReader(path + filename))
-                {
-                    Settings = serializer.Deserialize(reader) as AppSettings;
-                }
-            }
-            catch
-            {
+                return false;
             }
         }
 
@@ -104,7 +123,7 @@
             // Uses the same folder and file name as ReadSettings, so a saved file is what the
             // first read attempt finds.
             string path = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), "Lanbevel", "IPStationConfig");
-            string filename = "\\settings.xml";
+            string filename = SettingsFilename;
 
             try
             {
@@ -117,10 +136,27 @@
                 // Construct an instance of the XmlSerializer with the type
                 // of object that is being deserialized.
                 XmlSerializer mySerializer = new XmlSerializer(typeof(AppSettings));
-                using (StreamWriter writer = new StreamWriter(path + filename))
+                // Write to a temporary file first, so a save that breaks off leaves the existing
+                // settings file alone.
+                using (StreamWriter writer = new StreamWriter(path + TempFilename))
                 {
                     mySerializer.Serialize(writer, Settings);
                 }
+
+                if (File.Exists(path + filename))
+                {
+                    // A file that ReadSettings could not load must not push out a good backup.
+                    string backup = _SharedFileUnreadable ? null : path + BackupFilename;
+                    File.Replace(path + TempFilename, path + filename, backup, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target. A backup without a settings file
+                    // is outdated, so it is removed.
+                    File.Delete(path + BackupFilename);
+                    File.Move(path + TempFilename, path + filename);
+                }
+                _SharedFileUnreadable = false;
 
             }
             catch (Exception ex)
